When one stored reputation price is not a whole number, checkforreputation stops partway. Earlier prices are already rescaled, so calling it again compounds them, and the error does not name the bad entry. Such a call should change no price and say which entry is wrong.

The sections in checkforreputation run in index order, and each one writes its price as soon as it is computed. A section that has to read a number calls BigInteger.Parse, which throws a FormatException on text it cannot read. By then every earlier section has already stored its result. Nothing records that a step was applied, so the next call with the same counters applies it to those prices a second time. The exception itself also says nothing about which key or counter was involved.

Take reputationPrice0 at "50" with StudentClick at 1, and reputationPrice38 at "abc" with WeedBossClick at 0. Today the first price becomes "100" before the last section throws, and a second call makes it "200" before throwing again. With the check in front, both calls throw while the first price is still "50", and the message names reputationPrice38, its text, WeedBossClick and the count.

I prefer checking everything first over catching the failure in each section, because skipping a bad price quietly would hide damaged data and still leave the others half applied. Taking a copy and restoring it after a failure would also work, but it would have to tell missing keys from empty ones. The check only reads. Its cost is a list of counter names that must stay in the same order as the price indexes.

The check must not be stricter than the sections. At the top count the price is replaced with "-" and never parsed, so "-" is fine there; that count is 2 for StudentClick and 3 for the others. Counts outside the ladder parse nothing either. The exception stays a FormatException, but prices ahead of a bad one no longer move in a failed call. A test should pin down that nothing changes on failure, that the key is named, that "-" passes at the top count, and that valid prices rescale as before. Two comments about where Parse fails need to follow.

@@ -20,10 +20,11 @@
 	/// Each of the 39 sections reads one counter and tests it in separate if statements rather than
 	/// else-if. No branch writes the counter, so at most one branch per section runs. Nothing
 	/// records that a step was already applied, so calling this twice with the same counter
-	/// compounds: a price of 50 at count 1 becomes 100, then 200. Sections run in index order, so
-	/// an exception thrown by Parse in one section stops every later section from updating.
+	/// compounds: a price of 50 at count 1 becomes 100, then 200. Every price is therefore checked
+	/// before the first one is written, so unreadable text stops the call with no price changed.
 	/// </summary>
 	void checkforreputation(){
+		checkReputationPrices ();
 		// StudentClick's ladder stops at 2: reaching count 2 replaces price0 with "-", so this key
 		// never gets the 2.5 step that the other sections apply. Once "-" is stored, only this
 		// branch can write the key safely, because the lower-count branches need digits to parse.
@@ -40,7 +41,7 @@
 		}
 		// Count 0 parses the value and serializes it again. This changes nothing numerically but
 		// rewrites the text in BigInteger's canonical form, so "0042" is stored back as "42". The
-		// key must hold integer text, otherwise Parse throws a FormatException here. Unity's
+		// key must hold integer text, which checkReputationPrices has verified above. Unity's
 		// GetInt returns 0 for a counter key that was never set, so a missing counter lands in
 		// this branch.
 		if (PlayerPrefs.GetInt ("StudentClick") == 0) {
@@ -925,4 +926,27 @@
 		}
 
 	}
+
+	// Counter keys in price order: entry i drives reputationPrice<i>.
+	static readonly string[] reputationClickKeys = {
+		"StudentClick", "JunkieClick", "LocalHippyClick", "InternClick", "RunnerClick", "ThrusterClick", "DeliveryBoyClick",
+		"CandymanClick", "PusherClick", "BagmanClick", "SchwagDealerClick", "StreetCornerSalesmanClick", "EliteSalesmanClick", "FriendlyStrangerClick",
+		"SmallTimeGrowerClick", "EliteGrowerClick", "HustlerClick", "EnterprenurClick", "VeteranClick", "WeedConnoisseurClick", "HighRollerClick",
+		"ProfessionalClick", "MainstreamSellerClick", "DrugTraffickerClick", "DopePeddlerClick", "FullTimeSupplierClick", "KingpinClick", "DrugLordClick",
+		"DrugBaronClick", "EliteLieutenantClick", "HitmanClick", "WeedCartelClick", "EliteHustlerClick", "SerialDopeEnterprenurClick", "DopeExtremistClick",
+		"DrugMafiaClick", "DopeBizMentorClick", "DecoratedWeedVeteranClick", "WeedBossClick"
+	};
+
+	// Throws if a price that is about to be parsed is not integer text. The top count is skipped.
+	void checkReputationPrices(){
+		for (int i = 0; i < reputationClickKeys.Length; i++) {
+			int count = PlayerPrefs.GetInt (reputationClickKeys [i]);
+			int topCount = i == 0 ? 2 : 3;
+			string price = PlayerPrefs.GetString ("reputationPrice" + i);
+			BigInteger parsed;
+			if (count >= 0 && count < topCount && !BigInteger.TryParse (price, out parsed)) {
+				throw new System.FormatException ("reputationPrice" + i + " holds \"" + price + "\", which is not a whole number (" + reputationClickKeys [i] + " is " + count + ")");
+			}
+		}
+	}
 }
